When an annotation image is copied into the image folder, the note gets a path to it relative to the image root from settings. That relative path is made by plain text removal, and it often comes out wrong. A root written with different letter case or the other kind of slash leaves the absolute path in the note. A root that only shares a prefix with the image folder, such as D:\notes against D:\notes2\img, yields a broken path such as 2\img\a.png. Image links in notes should be relative whenever the image really lies under the root, regardless of case, slash style or a trailing separator. When it does not lie under the root, the note should get the full path rather than a mangled one.

Both SendAnnotationToAPP and SendAnnotationToTYPST copy the annotation's cache image to `Path.Combine(Settings.Default.UDFImagePath, filename)`. They then call `image_path.Replace(Settings.Default.RootImagePath, "")` and strip one leading slash or backslash. In SendAnnotationToAPP the result becomes `imgHtmlPath`, which GetHMLText passes to the image and ink templates. In SendAnnotationToTYPST the same value is computed but not used afterwards.

`string.Replace` is an ordinal, case-sensitive substring replacement over the whole string, and it does not care where the match falls. Windows paths are case-insensitive and accept both separators, so the configured root and the image folder often differ in spelling while naming the same directory. Take root `d:\Notes\` with folder `D:\notes\img`: nothing matches, so the note gets `D:\notes\img\a.png`. Take root `D:/notes` with folder `D:\notes\img`: again nothing matches. The opposite failure is worse. With root `D:\notes` and folder `D:\notes2\img`, the replacement removes the prefix `D:\notes` and leaves `2\img\a.png`. No leading separator is left to strip, so a silently wrong relative link goes into the note. Replace also removes every occurrence rather than only the leading one, which is wrong in principle.

I want one small private helper that takes the image path and the root and makes a real prefix test. First it turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` in both strings and trims trailing separators from the root. The root then has to match the start of the image path with `StringComparison.OrdinalIgnoreCase`, and the next character has to be a separator. If so, the remainder after that separator is returned. Otherwise the original absolute image path is returned unchanged. This matches what the present code already gives when the root simply does not occur, so nothing new is thrown in the send path.

I considered throwing an error when the image folder is outside the root. But today such a setup produces an absolute path, which many editors can still open, and the task is about wrong paths rather than new failures. I also considered normalizing with `Path.GetFullPath`. It throws on some malformed inputs and resolves relative roots against the working directory, which this settings-driven code probably never expects. Comparing separator-normalized strings is enough and has no side effects. Putting the logic in one helper also removes the duplicated block from both send methods, so the two cannot drift apart.

For the earlier examples, the new rules give these results. Root `d:\Notes\` with folder `D:\notes\img` yields `img\a.png`. Root `D:/notes` with folder `D:\notes\img` yields `img\a.png`. Root `D:\notes` with folder `D:\notes2\img` fails the separator check at index 8 and returns `D:\notes2\img\a.png` instead of `2\img\a.png`. The ordinary case, root `D:\notes` with folder `D:\notes\img`, keeps giving `img\a.png`, and a root equal to the folder still gives just `a.png`.

Edge cases need care. A drive root such as `D:\` trims to `D:`, and the separator at index 2 then gives `notes\img\a.png`. A root that is only separators trims to empty. In that case the helper returns the absolute path, whereas the old Replace would have deleted every backslash. The condition `image.Length > root.Length + 1` guarantees a non-empty remainder, so the index check is safe. A forward-slash folder setting now gives a relative path with backslashes only. Before, the result mixed separators, because Path.Combine added a backslash before the file name.

The empty-root check stays where it is in both methods and still throws its existing message first. The copy and its error wrapping stay untouched. The comment describing the old "every occurrence is removed" rule becomes false, so I replace it with one that describes the prefix rule. In SendAnnotationToTYPST I keep computing the value through the helper, so the "same rules" comment there remains true.

A test should pin down the prefix-sharing case `D:\notes` against `D:\notes2\img\a.png`, which must return the absolute path. It should check case and slash differences, which must return `img\a.png`. It should also check a trailing separator on the root and the drive-root case, plus root equal to folder giving only the file name.

@@ -306,15 +306,11 @@
                     {
                         throw new Exception("复制标注图片失败：" + ex.Message, ex);
                     }
-                    // Every occurrence of the root path is removed, then one leading separator.
-                    // With root D:\notes and folder D:\notes\img, a.png becomes img\a.png, the
-                    // path the templates receive.
-                    string img_html_path = image_path.Replace(Settings.Default.RootImagePath, "");
-                    if (img_html_path.StartsWith("/") || img_html_path.StartsWith(@"\"))
-                    {
-                        img_html_path = img_html_path.Remove(0, 1);
-                    }
-                    imgHtmlPath = img_html_path;
+                    // The root is cut off only as a whole leading directory, ignoring case and
+                    // slash style. With root D:\notes and folder D:\notes\img, a.png becomes
+                    // img\a.png, the path the templates receive; an image outside the root keeps
+                    // its absolute path.
+                    imgHtmlPath = GetRelativeImagePath(image_path, Settings.Default.RootImagePath);
                 }
 
                 // The HTML format always carries the note. The plain-text formats carry it too in
@@ -377,11 +373,7 @@
                     {
                         throw new Exception("复制标注图片失败：" + ex.Message, ex);
                     }
-                    string img_html_path = image_path.Replace(Settings.Default.RootImagePath, "");
-                    if (img_html_path.StartsWith("/") || img_html_path.StartsWith(@"\"))
-                    {
-                        img_html_path = img_html_path.Remove(0, 1);
-                    }
+                    string img_html_path = GetRelativeImagePath(image_path, Settings.Default.RootImagePath);
                 }
                 string text = "";
                 switch (ann?.ItemType)
@@ -425,6 +417,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Turns the absolute path of a copied image into a path relative to the image root for
+        /// the note templates. Forward and back slashes are treated alike, letter case is ignored
+        /// and a trailing separator on the root does not matter. The root must be a whole leading
+        /// part of the path ending at a separator, so D:\notes does not match D:\notes2\img; when
+        /// the image lies outside the root the absolute path is returned unchanged.
+        /// </summary>
+        private static string GetRelativeImagePath(string imagePath, string rootPath)
+        {
+            string image = imagePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string root = (rootPath ?? "").Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            if (root.Length == 0)
+            {
+                return imagePath;
+            }
+            if (image.Length > root.Length + 1
+                && image.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && image[root.Length] == Path.DirectorySeparatorChar)
+            {
+                return image.Substring(root.Length + 1);
+            }
+            return imagePath;
         }
 
         /// <summary>
